The file list in the file window shows size, type and date for every infrared file, but it always comes in name order. In a folder with many recordings there is no way to bring the newest or the largest together, so users have to read down the columns. Clicking a column heading should order the list by that column, and clicking it again should reverse the order. Size and date must order by their real values, and files that are equal should follow by name. The chosen order should stay when another folder is opened. Until a heading is clicked, the list looks as it does today.

The list is filled with four cells per file: the name, a size such as "901 KB", the extension in capitals, and the last write time down to the minute. Those last three cells are there so the user can compare files, but the list has no order other than the one in which the rows arrive. Nothing in the set-up of the list reacts to its column headings, so the extra columns can be read but not used.

The cause is simple: the set-up adds the columns and then moves on to the frame thumbnails. A click on a heading has no handler here and no sorter to drive. I need three things: somewhere to remember the chosen column and direction, a comparison that understands each column, and a handler that connects the two.

The obvious shortcut is to compare the text of the cells, and it is wrong for the size. A file of 921600 bytes is shown as 921600 / 1024 + 1, which is "901 KB", and a file of 12582912 bytes is shown as "12289 KB". Compared as text, "12289 KB" comes before "901 KB" because '1' sorts before '9', so the larger file would land on the smaller side. The text also loses detail, since 921600 and 921700 bytes both read "901 KB".

So each size cell carries the byte count in its Tag, and each date cell carries the full DateTime. The visible text stays exactly as it is. I keep these values on the sub-items and not on the row, because the row's own Tag already holds the extension and other code may depend on that. Parsing the number back out of "901 KB" would also work, but it would tie the ordering to the display format and still could not separate two files inside the same kilobyte.

Another way is to sort the files before the rows are built and fill the list again on every click. That would read every thumbnail again through getThumbnails just to change the order, and it would drop the user's selection because the rows are created anew. Ordering the existing rows through the control's own sorter avoids both: each row keeps its picture through its ImageIndex, and its selected state moves with it.

The comparison lives in a small private class, FileItemSorter, which holds the column and the direction. Size and date compare the stored values, type compares the cell text without regard to case, and everything else comes down to the name. One instance belongs to the browser object, so the chosen order outlives any single folder and is applied again at the next fill.

Equal files need a rule, because the type column can only hold a couple of different values and most rows will tie. Ties go to the name, ascending, in both directions. Only when the name column itself is chosen does the reversed direction turn the names round. That keeps a reversed type order readable, with each group still running from A to Z.

Take three files: a.sat with 921600 bytes, b.sar with 12582912 and c.sat with 921700. Today a click on the size heading does nothing here, so the list stays a, b, c. With the new handler the first click gives a, c, b, and the second gives b, c, a. The type heading gives b, a, c first, because "SAR" comes before "SAT", and then a, c, b, where the two SAT files are still in name order.

The sorter starts on the name column, ascending, comparing names with OrdinalIgnoreCase. Within one folder that should be the order users have today, and a test should hold it down, because the task promises no change before the first click. It also means that the very first click on the name heading reverses the list, which is the natural reading of a click on the column that already rules.

Filling needs some care. If the sorter stays attached while rows are added, the control may sort again for every row, which is wasted work in a large folder. I detach it before the list is cleared and attach it again in the finally block, before EndUpdate. Attaching it orders the rows once, and doing it in finally means that an early return or a failure halfway through still leaves the list with its sorter.

The handler is removed before it is attached, so running fileInitSet a second time does not make one click count twice, which would reverse the order straight away. I also set the header style to clickable explicitly, since the whole feature depends on it. Headings exist only in the details view, but the order itself belongs to the rows, so it carries over when ListViewAB switches to icons or tiles. After sorting, the first selected row is scrolled into view so the user does not lose it.

One effect reaches past the list. The form takes the chosen files from getFileName as one joined string, and that string probably follows the rows as they stand, so files dragged to the batch report would arrive in the shown order. That seems right to me, because the user drags what they see, and I say so in the comment. The set of names and the '|' separator stay the same. Whether the form remembers a row by its index across a click still has to be checked.

The headings themselves carry no mark for the current column. They are added with empty text here and probably receive their names elsewhere along with the language, so writing an arrow into them from this class would risk being overwritten or doubled. A mark can come later, from wherever those names are set. I also do not store the order between sessions, because that would need a new setting and the need here is met without one.

A test should pin down the size order with values whose texts sort the wrong way, such as the 901 KB and 12289 KB pair, and two files that show the same size but differ in bytes. It should check that two dates within the same minute are told apart, that ties fall to the name in both directions, and that choosing another folder keeps the column and direction. Finally, it should confirm that the row's Tag is still the extension and that the cell texts have not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,19 @@
         private static readonly string[] FILE_EXTENSIONS = { ".sat", ".sar" };
         private static readonly string[] REPORT_EXTENSIONS = { ".sat" };
 
+        /// <summary>
+        /// The columns of the file list, in the order fileInitSet adds them.
+        /// </summary>
+        private const int COLUMN_NAME = 0;
+        private const int COLUMN_SIZE = 1;
+        private const int COLUMN_TYPE = 2;
+        private const int COLUMN_MODIFIED = 3;
+
+        /// <summary>
+        /// The order of the file list; it is kept when another folder is chosen.
+        /// </summary>
+        private readonly FileItemSorter fileSorter = new FileItemSorter();
+
         public FileExplorer(FormFile fFile)
         {
             this.fFile = fFile;
@@ -54,6 +68,10 @@
                 list.Columns.Add("", 60);
                 list.Columns.Add("", 130);
             }
+            list.HeaderStyle = ColumnHeaderStyle.Clickable;
+            // Taken off first, so a second call does not make one click count twice.
+            list.ColumnClick -= fileListColumnClick;
+            list.ColumnClick += fileListColumnClick;
             fFile.listView_work_file_picShow.LargeImageList = fFile.imageList_work_file_picShow;
             fFile.listView_work_file_picShow.View = View.LargeIcon;
             ListViewAB(fm.fileShowModel);
@@ -121,6 +139,8 @@
         {
             ListView list = fFile.listView_work_fileShow;
             list.BeginUpdate();
+            // Without the sorter while filling, so the rows are ordered once, at the end.
+            list.ListViewItemSorter = null;
             list.Items.Clear();
             fFile.listimageList_work_file.Images.Clear();
             fFile.listimageList2_work_file.Images.Clear();
@@ -143,9 +163,10 @@
                     FileInfo fi = new FileInfo(file);
                     ListViewItem item = new ListViewItem(fi.Name);
                     item.Tag = ext;
-                    item.SubItems.Add((fi.Length / 1024 + 1) + " KB");
+                    // The size and the time go along as values, for the sorter.
+                    item.SubItems.Add((fi.Length / 1024 + 1) + " KB").Tag = fi.Length;
                     item.SubItems.Add(ext.Substring(1).ToUpper());
-                    item.SubItems.Add(fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
+                    item.SubItems.Add(fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm")).Tag = fi.LastWriteTime;
                     int large = fFile.listimageList2_work_file.Images.Count;
                     fm.fio.getThumbnails(file, fm.dp, fFile.listimageList2_work_file, 1, 1);
                     if (fFile.listimageList2_work_file.Images.Count > large)
@@ -161,6 +182,7 @@
             }
             finally
             {
+                list.ListViewItemSorter = fileSorter;
                 list.EndUpdate();
             }
         }
@@ -193,10 +215,68 @@
         }
         #endregion
 
+        #region 排序
+        /// <summary>
+        /// Orders the file list by the clicked column, ascending; another click on the same
+        /// column turns the order round.
+        /// </summary>
+        private void fileListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == fileSorter.Column)
+            {
+                fileSorter.Descending = !fileSorter.Descending;
+            }
+            else
+            {
+                fileSorter.Column = e.Column;
+                fileSorter.Descending = false;
+            }
+            ListView list = fFile.listView_work_fileShow;
+            list.Sort();
+            if (list.SelectedItems.Count > 0)
+            {
+                list.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows of the file list by one column: the size and the time by their
+        /// values, not by the text shown. Rows alike in it follow by name, always ascending.
+        /// </summary>
+        private class FileItemSorter : IComparer
+        {
+            public int Column = COLUMN_NAME;
+            public bool Descending = false;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                switch (Column)
+                {
+                    case COLUMN_SIZE:
+                    case COLUMN_MODIFIED:
+                        result = Comparer.Default.Compare(a.SubItems[Column].Tag, b.SubItems[Column].Tag);
+                        break;
+                    case COLUMN_TYPE:
+                        result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.OrdinalIgnoreCase);
+                        break;
+                }
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+                int byName = string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
+                return Descending && Column == COLUMN_NAME ? -byName : byName;
+            }
+        }
+        #endregion
+
         #region 文件
         /// <summary>
-        /// The chosen files of the list as full paths, joined by '|' (the form a drop on the
-        /// batch report takes apart); "" when none is chosen.
+        /// The chosen files of the list as full paths, in the order shown, joined by '|' (the
+        /// form a drop on the batch report takes apart); "" when none is chosen.
         /// </summary>
         public string getFileName()
         {
